The shared mail-integration configuration takes flag changes at once: locations enabled, attachment action usable, and the checked-out-attachments warning. They stay in memory until someone saves, and there is no way back. Code that changes a flag and then abandons the operation leaves the new value in force for every other user of the instance, and the next unrelated save makes it permanent.

Callers should be able to ask whether any of these flags has unsaved changes, and to drop such changes so that the last loaded or saved values apply again. Existing saving and notification behaviour must stay as it is.

The configuration is one shared instance, and its three flags are plain fields on it. A setter such as setWarnAboutCheckedOutAttachments assigns the field straight away, so every reader of the instance sees the new value from that moment. Writing the flags to the store is a separate step, done by saveConfiguration when somebody calls saveMailIntegrationConfiguration. Between those two moments the object holds a value that nobody has confirmed, and nothing in it records that this is so.

The cause is simply that the object forgets what it started from. loadConfiguration computes each flag and puts it into the working field, and the first setter call overwrites it. A caller that wants to back out would have to read every flag beforehand and put each one back itself. That is awkward here, because enableLocations only ever sets its flag to true and takes no argument, so a caller cannot undo it through that method at all.

The effect of a forgotten change is wider than the operation that made it. saveConfiguration writes all three flags every time, whatever the reason for the save. EditHeaderMapping, for instance, saves the configuration after its mapping dialog is confirmed, so a flag that some other operation changed and then abandoned would be persisted along with the header mapping. The person confirming that dialog has no hint that it happens.

I give the instance a second copy of each flag, holding the value last loaded or saved. With that copy in place, the question of whether something is unsaved becomes a comparison of three pairs, and discarding becomes three assignments in the other direction. Both operations belong on the configuration itself, since it alone knows when a load or a save has taken place.

The obvious alternative is to call loadConfiguration again when changes are to be dropped. It would need no extra fields for the discard, but it goes back through loadObject for every flag and evaluates the settings again, so the result could differ from what was in force before the change if the settings have moved in the meantime. It also gives no cheap answer to whether anything is pending. Remembered values are predictable and cost three booleans.

The baseline has to be the effective value and not the raw stored one. In loadConfiguration the usable flag becomes true when enabledByProperty is true, even if the store holds nothing for it. If I compared against the store, such an installation would report unsaved changes right after loading, and a discard would switch off something the settings deliberately force on. Taking the copies at the end of loadConfiguration, once all the flags have been computed, avoids both problems.

Saving needs some care over order. Each flag goes through its own saveObject call, and a call that throws leaves the method before the later ones run. I therefore refresh each remembered value directly after its own write instead of refreshing all three at the end. If the second write throws, the first flag counts as saved while the other two still compare against their earlier baseline, which describes the store more faithfully than an all-or-nothing update would.

The refresh also comes before fireConfigChanged. A listener that asks, during the notification, whether changes are pending should be told no, because the writes are already done by then. The order of the three writes and the single notification after them stay as they are today.

It is tempting to let saveConfiguration do nothing when no flag has changed, now that this can be detected. I leave that alone on purpose. The notification also serves changes to the header mapping list, and the confirmed mapping dialog relies on a save to announce them even though no flag has moved. Skipping the save would silently drop that announcement, so I say in the comment on the new query that it covers the flags only.

Restoring must assign the fields directly and not go through the setters. setAttachmentActionUsable accepts a true value only while locations are enabled, yet the two flags are stored under separate keys, so a loaded state with locations off and the action usable is possible. Say that state is loaded and somebody calls setAttachmentActionUsable(true): the flag drops to false. Restoring through the setter would give false again, while direct assignment brings back the true that was loaded.

A simpler example shows the ordinary case. Suppose the don't-warn flag loads as false and a caller passes false to setWarnAboutCheckedOutAttachments, which turns the flag to true. Today it stays true until another setter call, and the next save writes it. With the remembered copy, hasUnsavedChanges returns true at that point, discardUnsavedChanges returns true and the flag is false again. A second discard finds nothing to do and returns false. If the caller sets the flag and then sets it back by hand, the comparison also reports nothing unsaved, which is right because a save would write the same value.

Discarding does not notify the listeners. The setter for the warning only assigns a field and enableLocations is described as changing only the in-memory flag, so listeners are not told when a change is made; they hear of it at the save. A change that is dropped before saving was never announced, and a notification about its disappearance would only cause needless work. The boolean result lets a caller refresh its own display when something really was restored.

One point has to be checked among the callers. MailSidebarPlugin calls setAttachmentActionUsable(true) and enableLocations on the configuration, and it probably saves soon after. If it does not, its switches count as unsaved, and a later discard elsewhere would turn them off again. That would be the correct meaning of the operation, but the plugin should then save before anything else starts to use discarding. No existing caller is affected by the additions themselves, since the setters behave as before.

A test should pin down that a freshly loaded instance reports nothing unsaved, including one where the settings force the flags to true. It should change each flag in turn, see the report become true, discard, and find the loaded value back. It should cover the loaded pair with locations off and the action usable, since that is where a setter-based restore would fail. Finally it should show that a save makes the new values the baseline, that a discard afterwards changes nothing, and that saving without any flag change still notifies the listeners.

@@ -5,7 +5,8 @@
  * At class load, a "Yes" attachment preference is first copied into the settings provider. The
  * constructor then upgrades the header mapping list, loads the stored flags and, if asked,
  * migrates legacy attachment and path values. Flag changes stay in memory until
- * saveMailIntegrationConfiguration writes them back and notifies listeners.
+ * saveMailIntegrationConfiguration writes them back and notifies listeners, or until
+ * discardUnsavedChanges puts back the values that were last loaded or saved.
  */
 using System;
 using System.IO;
@@ -96,6 +97,14 @@
         private ListenerContainer _listeners;
         private ProvisionedMailHeaderMappingList _mappingList;
 
+        /// <summary>
+        /// The three flags as they were last loaded or saved. hasUnsavedChanges compares the
+        /// working flags with them, and discardUnsavedChanges copies them back.
+        /// </summary>
+        private bool _savedAreLocationsEnabled;
+        private bool _savedDontWarnCheckedOutAttachments;
+        private bool _savedIsAttachmentActionUsable;
+
         private EmailConfiguration _emailConfig;
 
         public static MailIntegrationConfiguration getMailIntegrationConfiguration()
@@ -283,6 +292,13 @@
             Boolean ac = v is Boolean ? (Boolean)v : null;
 
             _isAttachmentActionUsable = (ac == null || !ac.booleanValue()) && !enabledByProperty ? false : true;
+
+            // The effective values are remembered, not the raw stored ones. A flag that is true
+            // only because the settings force it is therefore not reported as an unsaved change,
+            // and discarding changes does not switch it off.
+            _savedDontWarnCheckedOutAttachments = _dontWarnCheckedOutAttachments;
+            _savedAreLocationsEnabled = _areLocationsEnabled;
+            _savedIsAttachmentActionUsable = _isAttachmentActionUsable;
         }
 
         /// <summary>
@@ -341,11 +357,20 @@
 
         private void saveConfiguration()
         {
-            // Each flag is stored as a serialized Boolean. Listeners are notified only after all
-            // three are written.
+            // Each flag is stored as a serialized Boolean, and its remembered value is refreshed
+            // right after its own write. If a later write throws, the flags that were not written
+            // still count as unsaved.
             saveObject(DontWarnCheckedOutAttachmentsKey, Boolean.valueOf(_dontWarnCheckedOutAttachments));
+            _savedDontWarnCheckedOutAttachments = _dontWarnCheckedOutAttachments;
+
             saveObject(LocationsEnabledKey, Boolean.valueOf(_areLocationsEnabled));
+            _savedAreLocationsEnabled = _areLocationsEnabled;
+
             saveObject(AttchmentActionUsableKey, Boolean.valueOf(_isAttachmentActionUsable));
+            _savedIsAttachmentActionUsable = _isAttachmentActionUsable;
+
+            // Listeners are notified only after all three are written, so a listener that calls
+            // hasUnsavedChanges gets false.
             fireConfigChanged();
         }
 
@@ -450,7 +475,8 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory flag; saveMailIntegrationConfiguration persists it.
+        /// Changes only the in-memory flag; saveMailIntegrationConfiguration persists it, and
+        /// discardUnsavedChanges takes it back as long as it has not been saved.
         /// </summary>
         public virtual void enableLocations()
         {
@@ -483,7 +509,8 @@
         /// <summary>
         /// The new value takes effect only while locations are enabled, and the method returns the
         /// previous value. For example, passing true while areLocationsEnabled() is false stores
-        /// false and returns the old flag.
+        /// false and returns the old flag. As with enableLocations, the change is only in memory
+        /// until it is saved or discarded.
         /// </summary>
         public virtual bool setAttachmentActionUsable(bool value)
         {
@@ -503,6 +530,42 @@
         public virtual void setWarnAboutCheckedOutAttachments(bool val)
         {
             _dontWarnCheckedOutAttachments = !val;
+        }
+
+        /// <summary>
+        /// Tells whether any of the three flags differs from the value last loaded or saved. A flag
+        /// that was changed and then set back counts as unchanged.
+        /// Only the flags are covered. The attachments action, the default paths and the header
+        /// mapping list are not, so a false result does not mean that a save, which also
+        /// notifies the listeners, can be left out.
+        /// </summary>
+        public virtual bool hasUnsavedChanges()
+        {
+            return _dontWarnCheckedOutAttachments != _savedDontWarnCheckedOutAttachments
+                || _areLocationsEnabled != _savedAreLocationsEnabled
+                || _isAttachmentActionUsable != _savedIsAttachmentActionUsable;
+        }
+
+        /// <summary>
+        /// Puts the three flags back to the values last loaded or saved. Returns true when at least
+        /// one flag was restored and false when there was nothing to discard.
+        /// Listeners are not notified, because they are told about flag changes only when these
+        /// are saved.
+        /// </summary>
+        public virtual bool discardUnsavedChanges()
+        {
+            if (!hasUnsavedChanges())
+            {
+                return false;
+            }
+
+            // The fields are assigned directly. setAttachmentActionUsable would turn a remembered
+            // true into false whenever locations are not enabled.
+            _dontWarnCheckedOutAttachments = _savedDontWarnCheckedOutAttachments;
+            _areLocationsEnabled = _savedAreLocationsEnabled;
+            _isAttachmentActionUsable = _savedIsAttachmentActionUsable;
+
+            return true;
         }
 
         public virtual IDisposable addListener(ConfigChangeListener l)
